When linking selected inventory items to service types, whether an item has a record at the current location is worked out again for every selected service type, although the answer depends only on the item. Settle it once per item and simplify the lookup criteria, so the pairing logic is easier to follow. The resulting links must stay the same.

The handler walks the selected items and, inside that, the selected service types. The first thing the inner loop does is find the LocationInventoryItem for the item at the current location, and neither the criteria text nor its argument mentions the service type. The comment above the null check already says that an item without such a record is skipped for all service types, yet the code reaches that decision separately on each inner pass. With 3 items and 2 service types the lookup is evaluated 6 times for 3 distinct answers.

I want the structure to say what the comment says: look the record up once in the item loop, test it, and only then walk the service types. For the same 3 items and 2 service types that makes 3 lookups. An item with no record costs 2 fruitless lookups today and 1 afterwards, and produces no link either way. Swapping the loop and the check keeps the nesting depth, so the pairing body stays where it is. Guard clauses with continue would flatten it further, but would shift the whole body for little gain.

The link lookup has a smaller oddity: its parsed criteria are wrapped in a GroupOperator that holds just that one operand. The And is already in the criteria text, so the wrapper combines nothing. Passing the parsed criteria directly matches the other two lookups and selects the same link. The LocationServiceType lookup has a similar repetition across items, but removing it means gathering those records before the item loop, which adds a second pass and a collection. I leave it inside the inner loop.

The one thing to be careful about is whether the item's record could change between service types. The pairing only needs it as a reference, and I see nothing in the lookup that varies between passes, so one result per item is safe. A test should pin down that 3 items and 2 service types, all known at the location, give 6 links; that an item without a record gives none while the others still get theirs; and that a second run reuses the existing links.

@@ -104,20 +104,19 @@
             // loads each one into the popup's object space before it is used in the criteria.
             foreach (InventoryItem item in e.SelectedObjects)
             {
-                foreach (ServiceType serviceType in listPropertyEditorServiceTypes.ListView.SelectedObjects)
-                {
-                    LocationInventoryItem locationInventoryItem = os.FindObject<LocationInventoryItem>(CriteriaOperator.Parse("Location.Oid = CurrentLocationId() And InventoryItem = ?", os.GetObject<InventoryItem>(item)));
-                    // An item with no LocationInventoryItem at the current location is skipped for
-                    // all service types.
-                    if (locationInventoryItem != null)
+                LocationInventoryItem locationInventoryItem = os.FindObject<LocationInventoryItem>(CriteriaOperator.Parse("Location.Oid = CurrentLocationId() And InventoryItem = ?", os.GetObject<InventoryItem>(item)));
+                // An item with no LocationInventoryItem at the current location is skipped for
+                // all service types.
+                if (locationInventoryItem != null)
+                {
+                    foreach (ServiceType serviceType in listPropertyEditorServiceTypes.ListView.SelectedObjects)
                     {
                         LocationServiceType locationServiceType = os.FindObject<LocationServiceType>(CriteriaOperator.Parse("Location.Oid = CurrentLocationId() And ServiceType = ?", serviceType));
                         // A service type with no LocationServiceType at the current location is
                         // skipped for that item.
                         if (locationServiceType != null)
                         {
-                            LocationServiceTypeInventoryItem serviceTypeItem = os.FindObject<LocationServiceTypeInventoryItem>(
-                                new GroupOperator(CriteriaOperator.Parse("LocationServiceType = ? And LocationInventoryItem = ?", locationServiceType, locationInventoryItem)));
+                            LocationServiceTypeInventoryItem serviceTypeItem = os.FindObject<LocationServiceTypeInventoryItem>(CriteriaOperator.Parse("LocationServiceType = ? And LocationInventoryItem = ?", locationServiceType, locationInventoryItem));
                             // An existing link for the same pair is reused and overwritten, so
                             // running the action twice updates values instead of adding
                             // duplicates.
